Every file listener built by this factory subscribes to whatever queue the frame feature names, and callers have no way to choose a different one. A device that needs a second listener on another queue, for example a separate retry or diagnostics queue on the same broker and virtual host, has to fabricate a modified frame feature just to change one value. All four ways of creating a listener should accept an optional queue name that replaces the frame feature's queue when it is given. Existing calls that leave it out must keep subscribing exactly where they do today.

Today each of the four Create overloads builds its connection from featureFrame.Hostname, featureFrame.Port and featureFrame.VirtualHost, and then builds the SubscriptionAgent with featureFrame.QueueName hard-wired as the second argument. The frame feature therefore decides both where the broker is and which queue is consumed. Those are two separate concerns. The host, port and virtual host describe the broker. The queue describes what this particular listener is for, and one device can plausibly want more than one listener against the same broker.

I want to add a trailing optional string parameter, queueName, defaulting to null, on all four overloads. Making it optional and last keeps every existing positional call valid without touching callers. Putting it only on one overload would leave the others unable to do the same thing, and the note promises the option for every way of creating a listener. Adding four new overloads instead would double an already repetitive surface, so a default parameter is the lighter path.

Deciding which queue to use is a single rule, and I do not want it repeated four times. A small private static helper, ResolveQueueName, takes the frame feature and the requested name. It returns the requested name when that name is neither null nor empty, and featureFrame.QueueName otherwise. Each overload then passes ResolveQueueName(featureFrame, queueName) where it passes featureFrame.QueueName today. The first overload keeps its three-argument SubscriptionAgent constructor, so its comment about config.MessageCheckInterval not being read stays true. The other three keep passing config.MessageCheckInterval.

I treat an empty string the same as null. An empty queue name is never a meaningful subscription target here, and callers that build the name from a possibly missing setting would otherwise subscribe to nothing useful. I am not trimming whitespace. A name made only of spaces is the caller's mistake, and silently replacing it would hide that.

Order of evaluation barely moves. The connection is still created first, and the queue name is resolved as part of the SubscriptionAgent constructor call, just as featureFrame.QueueName was read at that point before. When a queue name is supplied, featureFrame.QueueName is not read at all. Host, port and virtual host still come from the frame feature in every case. The config reads that can throw, such as PrimaryMaxConnectionAttempts, PrimaryReconnectDelay, RequestedHeartbeat and TempFileDirectory, happen exactly as before.

Each overload logs its arguments through FunctionLogger.Log with a variable argument list that already differs between overloads. I append queueName to each of those calls so the log shows which queue a listener was pointed at. The password stays out of the logged arguments, as the comment in the first overload says.

I checked overload resolution with the new trailing parameter. The overloads are told apart by delegate-typed parameters sitting where the others have strings. For any call that passes real typed values, exactly the same overload applies as before. A string never converts to one of these delegate types, so something like the device ID cannot slide into a handler slot. Only a contrived call with bare null literals in both the string and the delegate positions could change which overload the compiler picks. No reasonable caller passes null for both deviceID and password, so I accept that.

The header comment says the agent is created "on the frame feature's queue". With this change that is only the default, so I will reword it to mention the caller's queue when one is given. The summary of the first overload needs no change, and the second overload's summary still correctly says it behaves like the first plus the part callback and check interval.

Here are two examples, with a frame feature whose QueueName is "files.in". A call that omits queueName, or passes null or "", produces an agent on "files.in" both now and afterwards. A call that passes "files.retry" cannot be written today. Afterwards it produces an agent on "files.retry", connected to the same host, port and virtual host taken from the frame feature.

A test should show three things for each overload. Omitting queueName gives an agent on featureFrame.QueueName. An empty string falls back the same way. A non-empty name wins over the frame feature's value. It should also check that the first overload still builds its agent without a message check interval when a custom queue is used, since that is the one path where the agent constructor differs.

@@ -3,7 +3,8 @@
  * the same path. It opens an AutoConnection using the host, port and virtual host from the frame
  * feature, the given credentials and the retry limits from the config. It then attaches the
  * max-attempts callback, wraps the connection in a SubscriptionAgent on the frame feature's queue
- * with the configured heartbeat, and passes that agent to the bot. The overloads differ only in
+ * (or on the queue the caller names, when one is given) with the configured heartbeat, and passes
+ * that agent to the bot. The overloads differ only in
  * which optional callbacks reach the bot, and in whether the message check interval is passed.
  */
 using log4net;
@@ -25,13 +26,23 @@
         private static readonly ILog LOG = LogManager.GetLogger("FileListenerBot");
 
         /// <summary>
+        /// Returns the queue the agent subscribes to: the caller's queue when one is given,
+        /// otherwise the frame feature's queue.
+        /// </summary>
+        private static string ResolveQueueName(FrameFeature featureFrame, string queueName)
+        {
+            return string.IsNullOrEmpty(queueName) ? featureFrame.QueueName : queueName;
+        }
+
+        /// <summary>
         /// Constructs a new FileListenerBot
         /// </summary>
+        /// <param name="queueName">Queue to subscribe to instead of the frame feature's queue; null or empty keeps the frame feature's queue.</param>
         public static FileListenerBot Create(FileListenerBotConfig config, FrameFeature featureFrame, FileListenerBot.OnFileReceivedDelegate fileReceivedHandler,
-            string deviceID, string password, AutoConnection.MaxConnectionAttemptsReachedDelegate maxConnectionAttemptsReachedHandler)
+            string deviceID, string password, AutoConnection.MaxConnectionAttemptsReachedDelegate maxConnectionAttemptsReachedHandler, string queueName = null)
         {
             // The password is not among the logged arguments.
-            FunctionLogger.Log(LOG, "FileListenerBot.Create", config, featureFrame, fileReceivedHandler, deviceID, maxConnectionAttemptsReachedHandler);
+            FunctionLogger.Log(LOG, "FileListenerBot.Create", config, featureFrame, fileReceivedHandler, deviceID, maxConnectionAttemptsReachedHandler, queueName);
 
             // Arguments are evaluated left to right, so a missing PrimaryMaxConnectionAttempts or
             // PrimaryReconnectDelay key throws ConfigKeyNotFound before any connection object is
@@ -44,7 +55,7 @@
 
             // This uses the three-argument agent constructor, so config.MessageCheckInterval is
             // not read on this path.
-            var receiver = new SubscriptionAgent(autoConnection, featureFrame.QueueName, LOG);
+            var receiver = new SubscriptionAgent(autoConnection, ResolveQueueName(featureFrame, queueName), LOG);
             // Falls back to SubscriptionAgent.HEARTBEATINTERVAL when the config has no
             // RequestedHeartbeat key, and throws when the value is not a valid ushort.
             receiver.RequestedHeartbeat = config.RequestedHeartbeat;
@@ -60,16 +71,16 @@
         /// message check interval, which is 0 when its key is missing.
         /// </summary>
         public static FileListenerBot Create(FileListenerBotConfig config, FrameFeature featureFrame, FileListenerBot.OnFileReceivedDelegate fileReceivedHandler, FileListenerBot.OnPartReceivedDelegate fileFrameReceivedHandler,
-            string deviceID, string password, AutoConnection.MaxConnectionAttemptsReachedDelegate maxConnectionAttemptsReachedHandler)
+            string deviceID, string password, AutoConnection.MaxConnectionAttemptsReachedDelegate maxConnectionAttemptsReachedHandler, string queueName = null)
         {
-            FunctionLogger.Log(LOG, "FileListenerBot.Create", config, featureFrame, fileReceivedHandler, fileFrameReceivedHandler, deviceID, maxConnectionAttemptsReachedHandler);
+            FunctionLogger.Log(LOG, "FileListenerBot.Create", config, featureFrame, fileReceivedHandler, fileFrameReceivedHandler, deviceID, maxConnectionAttemptsReachedHandler, queueName);
 
             var autoConnection = ConnectionHelpers.CreateAutoConnection(featureFrame.Hostname, deviceID, password,
                 featureFrame.Port, featureFrame.VirtualHost, config.PrimaryMaxConnectionAttempts, config.PrimaryReconnectDelay);
 
             autoConnection.MaxConnectionAttemptsReachedHandler = maxConnectionAttemptsReachedHandler;
 
-            var receiver = new SubscriptionAgent(autoConnection, featureFrame.QueueName, LOG, config.MessageCheckInterval);
+            var receiver = new SubscriptionAgent(autoConnection, ResolveQueueName(featureFrame, queueName), LOG, config.MessageCheckInterval);
             receiver.RequestedHeartbeat = config.RequestedHeartbeat;
 
 
@@ -82,16 +93,16 @@
         /// </summary>
         public static FileListenerBot Create(FileListenerBotConfig config, FrameFeature featureFrame, FileListenerBot.OnFileReceivedDelegate fileReceivedHandler, FileListenerBot.OnPartReceivedDelegate fileFrameReceivedHandler,
 			FileListenerBot.OnConnectDelegate connectHandler, FileListenerBot.OnDisconnectDelegate disconnectHandler, FileListenerBot.OnConfigReceivedDelegate newConfigHandler,
-            string deviceID, string password, AutoConnection.MaxConnectionAttemptsReachedDelegate maxConnectionAttemptsReachedHandler)
+            string deviceID, string password, AutoConnection.MaxConnectionAttemptsReachedDelegate maxConnectionAttemptsReachedHandler, string queueName = null)
         {
-            FunctionLogger.Log(LOG, "FileListenerBot.Create", config, featureFrame, fileReceivedHandler, fileFrameReceivedHandler, connectHandler, disconnectHandler, newConfigHandler, deviceID, maxConnectionAttemptsReachedHandler);
+            FunctionLogger.Log(LOG, "FileListenerBot.Create", config, featureFrame, fileReceivedHandler, fileFrameReceivedHandler, connectHandler, disconnectHandler, newConfigHandler, deviceID, maxConnectionAttemptsReachedHandler, queueName);
 
             var autoConnection = ConnectionHelpers.CreateAutoConnection(featureFrame.Hostname, deviceID, password,
                 featureFrame.Port, featureFrame.VirtualHost, config.PrimaryMaxConnectionAttempts, config.PrimaryReconnectDelay);
 
             autoConnection.MaxConnectionAttemptsReachedHandler = maxConnectionAttemptsReachedHandler;
 
-            var receiver = new SubscriptionAgent(autoConnection, featureFrame.QueueName, LOG, config.MessageCheckInterval);
+            var receiver = new SubscriptionAgent(autoConnection, ResolveQueueName(featureFrame, queueName), LOG, config.MessageCheckInterval);
             receiver.RequestedHeartbeat = config.RequestedHeartbeat;
 
 
@@ -103,16 +114,16 @@
 		/// </summary>
 		public static FileListenerBot Create(FileListenerBotConfig config, FrameFeature featureFrame, FileListenerBot.OnFileReceivedDelegate fileReceivedHandler, FileListenerBot.OnPartReceivedDelegate fileFrameReceivedHandler,
 			FileListenerBot.OnConnectDelegate connectHandler, FileListenerBot.OnDisconnectDelegate disconnectHandler,
-			string deviceID, string password, AutoConnection.MaxConnectionAttemptsReachedDelegate maxConnectionAttemptsReachedHandler)
+			string deviceID, string password, AutoConnection.MaxConnectionAttemptsReachedDelegate maxConnectionAttemptsReachedHandler, string queueName = null)
 		{
-			FunctionLogger.Log(LOG, "FileListenerBot.Create", config, featureFrame, fileReceivedHandler, fileFrameReceivedHandler, connectHandler, disconnectHandler, deviceID, maxConnectionAttemptsReachedHandler);
+			FunctionLogger.Log(LOG, "FileListenerBot.Create", config, featureFrame, fileReceivedHandler, fileFrameReceivedHandler, connectHandler, disconnectHandler, deviceID, maxConnectionAttemptsReachedHandler, queueName);
 
 			var autoConnection = ConnectionHelpers.CreateAutoConnection(featureFrame.Hostname, deviceID, password,
 				featureFrame.Port, featureFrame.VirtualHost, config.PrimaryMaxConnectionAttempts, config.PrimaryReconnectDelay);
 
 			autoConnection.MaxConnectionAttemptsReachedHandler = maxConnectionAttemptsReachedHandler;
 
-			var receiver = new SubscriptionAgent(autoConnection, featureFrame.QueueName, LOG, config.MessageCheckInterval);
+			var receiver = new SubscriptionAgent(autoConnection, ResolveQueueName(featureFrame, queueName), LOG, config.MessageCheckInterval);
 			receiver.RequestedHeartbeat = config.RequestedHeartbeat;
 
 
